When the simulation parameters are written, the sixteen channels are converted and sent one at a time. If one field holds text that does not convert, the write stops partway. By then the AC network and the earlier channels have already reached the EMS unit, the later channels have not, and the form is not saved. A channel whose waveform combo has nothing selected is still sent, with an empty selection as its waveform.

Writing should be all or nothing. Every channel's waveform selection and numeric fields should be checked first. A bad entry should stop the write before anything is sent, and a missing waveform should name the channel.

WriteParameters gets the current module and its two controller instances, then takes the current culture's number format. From there it works straight through the controls. It sends the AC network, notifies the module, and then fills one LVEmsSignal per channel from that channel's combo and its Rms, Freq, Phase and DC fields, sending each to controller 0 as soon as it is filled. Conversion and sending are interleaved, so the first field that fails Convert.ToDouble leaves the unit half updated. The closing comment before SaveForm admits this: channels before the failure have reached the controller, the rest have not, and the form is not saved. That is a poor result for a simulator, because the unit then runs a mix of new and old signals that matches neither the form nor the saved file.

The second gap is the waveform. Each block casts the combo's SelectedIndex straight to RaltaLia.Acq.LVEmsSignal.WaveForm. A combo with nothing selected reports -1, which is probably not a member of that enum, and today it goes to the controller like any other value.

I want one checking pass over all sixteen channels before the first controller call. The obvious alternative, suggested by the shape of the method, is to convert every channel into its own signal object up front, store them in an array and send them in a loop afterwards. That would rewrite every one of the sixteen blocks. It also depends on whether LVEmsSignal is a class or a struct, because the current code reuses one instance. A separate check that repeats the conversions is much smaller and leaves the send order, channel indices and phase conversion untouched. Convert.ToDouble has no side effects, so converting each field twice costs nothing that matters.

The check becomes a private method, CheckParameters, placed beside Dispose. It takes the same nfi that WriteParameters uses. It lists the sixteen SelectedIndex values in channel index order (E1 to E4, I1 to I4, AI1 to AI8) next to a matching array of channel names. Any value below zero throws an InvalidOperationException naming the channel. After that it collects the sixty-four NumericValue entries into an object array and runs Convert.ToDouble on each one with nfi. The existing calls compile against Convert.ToDouble with a format provider, which only has object and string overloads. So NumericValue is probably a string or something that boxes to object. Either way, going through object reaches the same IConvertible parse with the same provider, so the check throws exactly where the real conversion would, with the same exception type.

The call goes right after nfi is created and before the AC network block. Nothing ahead of that point sends anything to the unit; the factory lookups probably only return instances. A failure therefore leaves the unit, the module's network notification and the saved form all untouched. The method signature stays as it is, so the caller in the Values partial that invokes WriteParameters() is unaffected.

Take an example where E3RmsText holds text the current culture cannot parse. Today the AC network goes to both controllers, the module is told about it, E1 and E2 are sent to indices 0 and 1, and the E3 conversion throws a FormatException. Indices 2 to 15 keep their old values and SaveForm never runs. With the check in place, the same FormatException comes from CheckParameters before the AC network line. Nothing is sent, the module is not notified and nothing is saved.

A second example is AI2FunctionCombo with no selection. Today WaveForm -1 is written to index 9 along with everything else, and the form is saved. With the check, the write stops with "No waveform is selected for simulation channel AI2." and the unit keeps its previous settings. This is the one behaviour change a caller can see for a case that currently succeeds. The task asks for it, and sending -1 was never a meaningful waveform.

Some entries stay outside the check. The source/load combo is passed to SetSourceLoadSwitch as a raw index, and the encoder value goes to SetEncoderValue unconverted. I do not know what those calls accept, so I leave them alone. A controller call that itself throws partway can still leave things half done; the check only covers the form's own entries.

Three comments need changing. The file header should say the check happens before anything is sent. The comment at E1 about the straight enum cast should note that an empty selection has already been rejected. The closing comment before SaveForm must stop claiming a conversion can fail partway, and should say instead that only a failing controller call can stop the write after sending has begun. The tabs on those closing lines stay as they are.

A test should set one numeric field to unparsable text and assert two things: WriteParameters throws FormatException, and no SetSimulationParameter or SetACNetwork call has reached a fake controller. A second case should clear one combo and expect InvalidOperationException with that channel's name. A third should confirm that a fully valid form still sends indices 0 to 15 in order and then saves. The existing test class reaches the form through its Form property, so the cases can sit alongside the current ones.

@@ -1,7 +1,9 @@
 /*
  * Sends the simulated signal settings entered in this form's controls to the acquisition
  * controllers, then saves the form. WriteParameters takes the current module's acquisition factory
- * and asks it for controller instances 0 and 1. It sends the AC network to both, the second only
+ * and asks it for controller instances 0 and 1. Before sending anything it checks that every
+ * channel has a waveform selected and that every numeric field converts, so a bad entry stops the
+ * whole write. It sends the AC network to both controllers, the second only
  * if it exists, and reports the network to the module. It then fills one signal object per channel
  * from that channel's waveform combo and its RMS, frequency, phase and DC fields, and sends it to
  * controller 0 under channel indices 0 to 15. The source/load switch and encoder value follow, and
@@ -42,6 +44,64 @@
         }
 
         /// <summary>
+        /// Checks the entries of every simulated channel before anything is written, so that a
+        /// bad entry stops WriteParameters before the first value reaches a controller.
+        /// </summary>
+        /// <param name="nfi">The number format WriteParameters uses for its conversions.</param>
+        private void CheckParameters(System.Globalization.NumberFormatInfo nfi)
+        {
+            // Channel names and waveform selections are listed in channel index order 0 to 15,
+            // the same order WriteParameters sends them in.
+            string[] channelNames = new string[]
+            {
+                "E1", "E2", "E3", "E4", "I1", "I2", "I3", "I4",
+                "AI1", "AI2", "AI3", "AI4", "AI5", "AI6", "AI7", "AI8"
+            };
+            int[] waveForms = new int[]
+            {
+                E1FunctionCombo.SelectedIndex, E2FunctionCombo.SelectedIndex, E3FunctionCombo.SelectedIndex, E4FunctionCombo.SelectedIndex,
+                I1FunctionCombo.SelectedIndex, I2FunctionCombo.SelectedIndex, I3FunctionCombo.SelectedIndex, I4FunctionCombo.SelectedIndex,
+                AI1FunctionCombo.SelectedIndex, AI2FunctionCombo.SelectedIndex, AI3FunctionCombo.SelectedIndex, AI4FunctionCombo.SelectedIndex,
+                AI5FunctionCombo.SelectedIndex, AI6FunctionCombo.SelectedIndex, AI7FunctionCombo.SelectedIndex, AI8FunctionCombo.SelectedIndex
+            };
+            for (int channel = 0; channel < waveForms.Length; channel++)
+            {
+                // A combo with nothing selected reports -1, which is no waveform at all.
+                if (waveForms[channel] < 0)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "No waveform is selected for simulation channel {0}.", channelNames[channel]));
+                }
+            }
+
+            // Every numeric field goes through the same conversion WriteParameters uses, so an
+            // entry that would throw there throws here instead, while nothing has been sent yet.
+            object[] values = new object[]
+            {
+                E1RmsText.NumericValue, E1FreqText.NumericValue, E1PhaseText.NumericValue, E1DCText.NumericValue,
+                E2RmsText.NumericValue, E2FreqText.NumericValue, E2PhaseText.NumericValue, E2DCText.NumericValue,
+                E3RmsText.NumericValue, E3FreqText.NumericValue, E3PhaseText.NumericValue, E3DCText.NumericValue,
+                E4RmsText.NumericValue, E4FreqText.NumericValue, E4PhaseText.NumericValue, E4DCText.NumericValue,
+                I1RmsText.NumericValue, I1FreqText.NumericValue, I1PhaseText.NumericValue, I1DCText.NumericValue,
+                I2RmsText.NumericValue, I2FreqText.NumericValue, I2PhaseText.NumericValue, I2DCText.NumericValue,
+                I3RmsText.NumericValue, I3FreqText.NumericValue, I3PhaseText.NumericValue, I3DCText.NumericValue,
+                I4RmsText.NumericValue, I4FreqText.NumericValue, I4PhaseText.NumericValue, I4DCText.NumericValue,
+                AI1RmsText.NumericValue, AI1FreqText.NumericValue, AI1PhaseText.NumericValue, AI1DCText.NumericValue,
+                AI2RmsText.NumericValue, AI2FreqText.NumericValue, AI2PhaseText.NumericValue, AI2DCText.NumericValue,
+                AI3RmsText.NumericValue, AI3FreqText.NumericValue, AI3PhaseText.NumericValue, AI3DCText.NumericValue,
+                AI4RmsText.NumericValue, AI4FreqText.NumericValue, AI4PhaseText.NumericValue, AI4DCText.NumericValue,
+                AI5RmsText.NumericValue, AI5FreqText.NumericValue, AI5PhaseText.NumericValue, AI5DCText.NumericValue,
+                AI6RmsText.NumericValue, AI6FreqText.NumericValue, AI6PhaseText.NumericValue, AI6DCText.NumericValue,
+                AI7RmsText.NumericValue, AI7FreqText.NumericValue, AI7PhaseText.NumericValue, AI7DCText.NumericValue,
+                AI8RmsText.NumericValue, AI8FreqText.NumericValue, AI8PhaseText.NumericValue, AI8DCText.NumericValue
+            };
+            foreach (object value in values)
+            {
+                Convert.ToDouble(value, nfi);
+            }
+        }
+
+        /// <summary>
         /// Writes the simulation parameters to the EMS unit.
         /// </summary>
         public void WriteParameters()
@@ -71,6 +131,10 @@
             // value parsed from text uses that culture's decimal separator.
             System.Globalization.NumberFormatInfo nfi = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
 
+            // Every entry is checked before the first send, so a bad entry leaves the unit, the
+            // module and the saved form exactly as they were.
+            CheckParameters(nfi);
+
             //
             // AC Network
             //
@@ -90,7 +154,8 @@
             //
             simulationParameters.waveForm = (RaltaLia.Acq.LVEmsSignal.WaveForm)E1FunctionCombo.SelectedIndex;
             // The waveform on the line above is the combo's SelectedIndex cast straight to the
-            // enum, so the combo items must stay in the enum's order.
+            // enum, so the combo items must stay in the enum's order. An empty selection never
+            // gets here; CheckParameters has already rejected it.
             simulationParameters.amplitude = Convert.ToDouble(E1RmsText.NumericValue, nfi);
             simulationParameters.frequency = Convert.ToDouble(E1FreqText.NumericValue, nfi);
             // Phase is entered in degrees and sent in radians: for example 90 gives 90 × π / 180 ≈
@@ -276,9 +341,9 @@
             //
             ed1.SetEncoderValue(encoderText.NumericValue);
 			
-			// Saving happens only after every value has been sent. If any conversion throws
-			// partway, the channels before it have already reached the controller, the rest have
-			// not, and the form is not saved.
+			// Saving happens only after every value has been sent. Bad entries are rejected by
+			// CheckParameters before the first send, so a conversion no longer stops the write
+			// partway; if a controller call throws, the form is not saved.
 			SaveForm();
         }
     }
